The admin CSP controller repeats the same response handling in almost every action. The two listing actions and the single-offer lookup each await a provider call and wrap its result in an OK response. Approval and rejection do the same without a body. The gallery publish action builds one identical body twice, differing only in status code. Any adjustment to how these responses are made has to be copied by hand and can drift. Please have each response shape defined once, with routes, status codes, bodies and exception behaviour staying exactly as callers get them today.

Five of the actions here are the same few steps with a different provider method in the middle. GetAllCspCustomerProfilesAsync, ListCspOffersAsync and GetCspOfferAsync each await a call with ConfigureAwait(false), hold the result in a local, and pass that local to Request.CreateResponse with HttpStatusCode.OK. ApproveCspCustomerSignupRequestAsync and RejectCspCustomerSignupRequestAsync await a call and return an OK response with no content. Within each of those two groups, the only thing that tells one action's steps from another's is which provider method it calls and with which arguments.

The publish action repeats itself in a different way. After the publisher returns, it branches on result.Result.IsSuccess, and both branches create a response from new { result, count = input.CspOfferIds.Count }. The branches differ in the status code alone, OK against InternalServerError. Because the body is written out twice, someone could add a field to the success response and forget the failure response, and nothing would complain.

None of this is a bug today. The cost is in upkeep: the part that matters in each action is buried in plumbing, and a decision about how responses are made has to be repeated in every action. I want each of the response shapes to exist in one place, and each action to say only what it asks of the provider.

For the simple actions I settle on two private helpers. CreateOkResponseAsync takes a Task<T>, awaits it and returns its result as the body of an OK response. CreateEmptyOkResponseAsync takes a plain Task, awaits it and returns an OK response with no body. The provider call stays written out in each action as the argument, so a reader still sees at once which method is used and what is passed to it.

An obvious temptation is to give both helpers one name and let overload resolution choose. I decide against that. The approval and rejection actions await their provider calls and ignore whatever comes back, so from these lines I can't tell whether those methods return Task or Task<T>. If either returned a Task<T>, the generic overload would win, and a value that is discarded today would silently show up in the response body. With separate names, a Task<T> handed to CreateEmptyOkResponseAsync simply converts to Task and its result stays unused, as now.

Another option is to drop async from the actions and return the helper's task directly. That saves a few words, but it alters one detail: an exception thrown while the provider method is being invoked, before it hands back a task, would leave the action synchronously and not through the returned task. The framework probably treats both alike, but a refactoring shouldn't lean on that. Keeping the actions async and awaiting the helper leaves every failure inside the action's own task.

Exceptions otherwise behave as before. If the approval call faults, the await inside CreateEmptyOkResponseAsync rethrows, the line that creates the response is never reached, and the action's await passes the exception on. The comment in the approval action speaks of the OK "below", which stops being accurate once the response is created in a helper, so I reword it to say that no OK response is produced in that case. The remark about the odd spelling in the route stays, since callers depend on that spelling.

The response type deserves a moment too, because CreateResponse is generic and the formatter can take the declared type into account. Today T is inferred from the local that holds the awaited result. In the helper, T comes from the Task<T> the provider returns, which is the same type. So a lookup that yields a null offer still calls CreateResponse with that same type argument and a null value, and whatever the framework does with it now, it does afterwards.

In the publish action I choose the status code with a conditional expression and create the response once. Take a request with three ids, A, B and X, and a publisher result whose Result.IsSuccess is true. The present lines enter the if and return OK with the result and a count of 3. The new lines set statusCode to OK and return the same body, again with count 3, because the count still comes from input.CspOfferIds.

With the same three ids and IsSuccess false, the present lines skip the if and return InternalServerError with the result and count 3. The new lines set statusCode to InternalServerError and arrive at the same response. The body is an anonymous type with the same two members in the same order, so its serialized shape doesn't move. Counting requested ids and not published offers is a little surprising, but callers may read it, so I leave it alone and keep the comment that explains it.

I don't route the publish action through CreateOkResponseAsync. It has two possible status codes and a body composed from two sources, so a shared helper would need a status parameter and a projection, and would end up harder to read than the few lines it replaces. I also leave its await on the publisher as it stands, without ConfigureAwait(false). Adding that would be a separate decision about context capture and has nothing to do with repetition.

Both helpers are private, so Web API does not pick them up as actions, and the signatures of the public actions don't change. The route templates also share a long common stem, but they are the contract with clients rather than response handling, so they stay as they are. No new import is needed, since Task, HttpResponseMessage and HttpStatusCode are already in use here.

A test should set Request on the controller, with a configuration attached, and pin the results callers depend on: a listing returns OK with the provider's object as content, approval and rejection return OK with null content, and a faulted provider call surfaces its exception and no response. For publishing, the success and failure cases should each check the status code, the result and the count of requested ids. How easily the provider and the publisher can be substituted still has to be checked; the publish action may need a broader test than the others.

@@ -41,9 +41,7 @@
         {
             // The subscriptionId and location route values are bound but not passed on, so the
             // provider returns every profile regardless of them.
-            var result = await cspProvider.GetAllCspCustomerProfilesAsync().ConfigureAwait(false);
-            return Request.CreateResponse(HttpStatusCode.OK, result);
-
+            return await CreateOkResponseAsync(cspProvider.GetAllCspCustomerProfilesAsync()).ConfigureAwait(false);
         }
 
         [HttpGet]
@@ -51,11 +49,10 @@
         public async Task<HttpResponseMessage> ApproveCspCustomerSignupRequestAsync(string tenantSubscriptionId, string customerTenantId)
         {
             // The route spells its literal segment "cutomerProfileId", and callers must use that
-            // exact spelling to reach this action. A provider exception propagates instead of
-            // producing the OK below.
-            await this.cspProvider.ApproveCspCustomerSignupRequestAsync(tenantSubscriptionId, customerTenantId).ConfigureAwait(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // exact spelling to reach this action. A provider exception propagates, and no OK
+            // response is produced in that case.
+            return await CreateEmptyOkResponseAsync(
+                this.cspProvider.ApproveCspCustomerSignupRequestAsync(tenantSubscriptionId, customerTenantId)).ConfigureAwait(false);
         }
 
         [HttpGet]
@@ -63,9 +60,8 @@
         public async Task<HttpResponseMessage> RejectCspCustomerSignupRequestAsync(string tenantSubscriptionId, string customerTenantId)
         {
             // Takes the same two identifiers as approval, in the same order.
-            await this.cspProvider.RejectCspCustomerSignupRequestAsync(tenantSubscriptionId, customerTenantId).ConfigureAwait(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return await CreateEmptyOkResponseAsync(
+                this.cspProvider.RejectCspCustomerSignupRequestAsync(tenantSubscriptionId, customerTenantId)).ConfigureAwait(false);
         }
 
         [HttpGet]
@@ -73,16 +69,14 @@
         public async Task<HttpResponseMessage> ListCspOffersAsync(string subscriptionId, string location)
         {
             // Uses the same admin listing that the publish action filters.
-            var offers = await cspProvider.ListCspOffersForAdminAsync().ConfigureAwait(false);
-            return Request.CreateResponse(HttpStatusCode.OK, offers);
+            return await CreateOkResponseAsync(cspProvider.ListCspOffersForAdminAsync()).ConfigureAwait(false);
         }
 
         [HttpGet]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/csp/{cspOfferId}")]
         public async Task<HttpResponseMessage> GetCspOfferAsync(string subscriptionId, string location, string cspOfferId)
         {
-            var result = await cspProvider.GetCspOfferByIdAsync(cspOfferId).ConfigureAwait(false);
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+            return await CreateOkResponseAsync(cspProvider.GetCspOfferByIdAsync(cspOfferId)).ConfigureAwait(false);
         }
 
         [HttpPost]
@@ -111,18 +105,35 @@
                 { "CABillingRpEndpoint", BillingRpConfiguration.BillingMasRpEndpointUri}
             };
 
-             var result = await publicationAgent.PublishCspOffersToGallery(offersToPublish, parameters);
-             // Success is read from the nested Result.IsSuccess of the publisher's return value.
-             if(result.Result.IsSuccess)
-             {
-                // Count is the number of requested ids, not offers actually published. In the A,
-                // B, X example it reports 3.
-                return Request.CreateResponse(HttpStatusCode.OK, new { result, count = input.CspOfferIds.Count });
-             }
+            var result = await publicationAgent.PublishCspOffersToGallery(offersToPublish, parameters);
+            // Success is read from the nested Result.IsSuccess of the publisher's return value. It
+            // decides the status code only; a failed publication returns the same body.
+            var statusCode = result.Result.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
 
-            // A failed publication still returns the full result object alongside the requested
-            // count.
-            return Request.CreateResponse(HttpStatusCode.InternalServerError, new { result, count = input.CspOfferIds.Count });
+            // Count is the number of requested ids, not offers actually published. In the A,
+            // B, X example it reports 3.
+            return Request.CreateResponse(statusCode, new { result, count = input.CspOfferIds.Count });
+        }
+
+        /// <summary>
+        /// Awaits a provider call and returns its result as the body of an OK response. An
+        /// exception from the call propagates, and no response is created.
+        /// </summary>
+        private async Task<HttpResponseMessage> CreateOkResponseAsync<T>(Task<T> providerCall)
+        {
+            var result = await providerCall.ConfigureAwait(false);
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Awaits a provider call and returns an OK response without a body. It is not an overload
+        /// of CreateOkResponseAsync, so a call that does carry a result never has it sent by
+        /// accident. An exception from the call propagates, and no response is created.
+        /// </summary>
+        private async Task<HttpResponseMessage> CreateEmptyOkResponseAsync(Task providerCall)
+        {
+            await providerCall.ConfigureAwait(false);
+            return Request.CreateResponse(HttpStatusCode.OK);
         }
     }
 }
